If setting up the local tables fails on first use, the exception leaves the database accessor anyway, and the half-initialised connection is kept as the shared instance. Every later access then gets a connection whose tables may be missing, with no further attempt at setup. The code even documents this. Setup should instead count as done only once both tables exist: a failed first access should still report its error, but the next access should try the whole setup again. The near-identical create-or-replace logic for the two tables should also live in one place, so both follow the same rule.

Right now the `Instance` getter assigns `instance = new LocalAsync(path)` first and only then calls `CreateOrReplaceTableBucket()` and `CreateOrReplaceTableBucketRegistros()`. Both helpers work on the static `instance` field directly. Each one tries `CreateTableAsync<T>().Wait()`, and on any exception it logs, drops the table and creates it again. If the drop or the second create throws, the exception leaves the helper, and so leaves the getter. The comment inside the Registros helper says it plainly: `instance` is left set, so setup is not retried on the next access.

That is the real gap. Take a first access where creating the Bucket table throws and the fallback drop also throws. Under the current lines the caller sees the exception, as it should. But `instance` already holds the connection, so the second call to `Instance` skips the `if (instance == null)` block and returns that connection at once. The Bucket table may not exist, and `CreateOrReplaceTableBucketRegistros` never ran. Every later query against either table then fails, probably with a missing-table error, until the app restarts. The failure is permanent for the process even when its cause was brief, such as a locked file.

The fix I want is to publish the connection only after setup succeeds. The getter builds the new `LocalAsync` into a local variable, passes it to both setup helpers, and assigns `instance` as its last step. If any step throws, `instance` is still null and the next access starts over. The getter is already marked `MethodImplOptions.Synchronized`. So a concurrent caller waiting on the first one sees either a fully set up instance or null, and in the null case it runs setup itself. It never sees a half-built connection. Because of this, I need no extra flag for "initialising" or "failed".

For this to work the helpers can no longer touch the static field, since it is null while they run. So they take the connection as a parameter. That also shows the second weakness. The two helpers are the same apart from the mapped type, and only one of them carries the comments on migration and data loss, while the other just says "same rule". I am folding the body into a single generic `CreateOrReplaceTable<T>(LocalAsync connection)` with a `where T : new()` constraint, which is what `CreateTableAsync<T>` and `DropTableAsync<T>` already need. `BucketController` and `BucketRegistroController` are already passed to those calls, so they meet it. The two named helpers stay as thin wrappers, one per table, so the getter still reads as the list of tables being set up, and adding a third table stays one obvious line.

I considered a different route: leave `instance` assigned early and reset it to null in a catch around the two setup calls. That works too, but it spreads publishing over two places, and during setup the field briefly points at an unready object. A reader could also think a non-null field means ready. Assigning last is simpler and makes "non-null means ready" true by construction. I also considered catching the exception in the getter and returning null. That would change what callers get today, since they currently see the exception, and it would push null checks onto every caller. The exception still propagates exactly as before, as whatever `.Wait()` throws, which is normally an `AggregateException`.

Edge cases. If the Bucket table succeeds and the Registros table fails, the retry runs the Bucket step again on the next access. That is harmless, because `CreateTableAsync` on an existing table only migrates missing columns. It does not drop anything unless the create itself throws, and then we are in the fallback that already exists today. A retry can cost cached rows only in the case where the current code would drop them anyway. Each failed attempt also abandons one `LocalAsync` object without closing it. The async connection probably pools its underlying handle by path, so the next attempt likely reuses it. I am not adding an explicit close, because I am not sure the library version in use offers one on the async connection.

The comments need work as well. The one above the table setup in the getter stays true: it still blocks the calling thread on first access. I am adding a sentence saying the connection is published only after both tables are ready. The comment in the Registros helper about `instance` being left set becomes false. It moves into the generic method and now says the exception reaches the getter before `instance` is set, so setup runs again on the next access. The migration and cache comments move into the generic method unchanged, so they now apply to both tables.

Nothing outside this class should notice a difference on the success path. The getter has the same name, the same type and the same path, and `storeDateTimeAsTicks` keeps its default, so stored DateTime values read back the same. The two removed private parameterless helpers were only reachable from inside the class.

A test should pin down the retry. Force the first `CreateTableAsync` and the fallback drop to fail for one table, access `Instance` and expect an exception. Then let the operations succeed and access `Instance` again. The second access should return a connection on which both tables exist, and a third access should return the very same object without running setup again. A second test should check that a simple first access still creates both tables and returns one shared instance on repeated calls. Testing the shared-instance behaviour needs a way to reset the static field between cases, which probably requires reflection, since the field is private.

With the example from above under the new lines, the first access still throws. `instance` stays null, the second access builds a fresh connection, creates the Bucket table, then the Registros table, and only then stores it. After that the path matches a first access that simply worked.

@@ -38,11 +38,14 @@
                     var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "appdbasync.db3");
                     // storeDateTimeAsTicks defaults to true. Changing it alters how existing
                     // DateTime columns are read back.
-                    instance = new LocalAsync(path);
+                    var connection = new LocalAsync(path);
                     // Both tables are set up synchronously before the first caller gets the
                     // instance. This blocks the calling thread on the first access.
-                    CreateOrReplaceTableBucket();
-                    CreateOrReplaceTableBucketRegistros();
+                    // The connection is only published once both tables are ready, so a failed
+                    // setup leaves instance null and the next access runs the whole setup again.
+                    CreateOrReplaceTableBucket(connection);
+                    CreateOrReplaceTableBucketRegistros(connection);
+                    instance = connection;
                 }
 
                 return instance;
@@ -51,43 +54,43 @@
         /// <summary>
         /// Create the Bucket table in the database and if that fails, it will replace it (overwrite)
         /// </summary>
-        private static void CreateOrReplaceTableBucket()
+        /// <param name="connection">Connection being set up, not yet published as the instance</param>
+        private static void CreateOrReplaceTableBucket(LocalAsync connection)
+        {
+            CreateOrReplaceTable<BucketController>(connection);
+        }
+
+        /// <summary>
+        /// Create the BucketRegistro table in the database and if that fails, it will replace it (overwrite)
+        /// </summary>
+        /// <param name="connection">Connection being set up, not yet published as the instance</param>
+        private static void CreateOrReplaceTableBucketRegistros(LocalAsync connection)
+        {
+            CreateOrReplaceTable<BucketRegistroController>(connection);
+        }
+
+        /// <summary>
+        /// Create the table mapped by <typeparamref name="T"/> and if that fails, it will replace it (overwrite)
+        /// </summary>
+        /// <typeparam name="T">Type mapped to the table</typeparam>
+        /// <param name="connection">Connection being set up, not yet published as the instance</param>
+        private static void CreateOrReplaceTable<T>(LocalAsync connection) where T : new()
         {
             try
             {
                 // CreateTableAsync also migrates an existing table by adding missing columns. The
                 // catch handles the cases where that fails.
-                instance.CreateTableAsync<BucketController>().Wait();
+                connection.CreateTableAsync<T>().Wait();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 // Dropping the table deletes all of its cached rows. The table is treated as a
                 // rebuildable cache.
-                instance.DropTableAsync<BucketController>().Wait();
-                instance.CreateTableAsync<BucketController>().Wait();
-            }
-        }
-
-        /// <summary>
-        /// Create the BucketRegistro table in the database and if that fails, it will replace it (overwrite)
-        /// </summary>
-        private static void CreateOrReplaceTableBucketRegistros()
-        {
-            try
-            {
-                // Same rule as the Bucket table: if the create fails, the table is dropped and
-                // rebuilt empty.
-                instance.CreateTableAsync<BucketRegistroController>().Wait();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
                 // If the drop or the second create also fails, the exception escapes from the
-                // Instance getter, and instance is left set, so setup is not retried on the next
-                // access.
-                instance.DropTableAsync<BucketRegistroController>().Wait();
-                instance.CreateTableAsync<BucketRegistroController>().Wait();
+                // Instance getter before instance is set, so setup is retried on the next access.
+                connection.DropTableAsync<T>().Wait();
+                connection.CreateTableAsync<T>().Wait();
             }
         }
     }
